A vessel row in the escalation list carries an expanded flag and a show-all flag, but neither affects which reviews the row offers. Every view has to work that out from the raw collection. The row should say for itself which reviews to display: none while collapsed, the first three once expanded, and every loaded review when show-all is also on. It should also say how many of the vessel's reviews are not on display. Both answers must stay current as reviews load, flags change or the row is cleaned up. Existing properties keep their present behaviour.

The row model holds IsExpanded and ShowAllReviews, and each setter does one thing: it passes the value to the Set helper so that bound views hear about it. The comment above the flags says outright that there is no logic behind them and that toggling one does not load or filter Reviews. So ShowAllReviews promises a distinction between some and all that nothing in this class draws.

The consequence is that the rule has to live somewhere else, most likely in view markup or converters. The inputs to the rule are all on this class: the two flags, the loaded reviews and the stored ReviewsCount. A view that wants a short preview plus a figure for what is left has to combine four properties and listen to the collection as well. The row is the natural place to do that once.

I want two read-only answers. VisibleReviews gives the reviews to draw, and HiddenReviewsCount gives how many of the vessel's reviews are not being drawn. Both have private setters that go through Set with a property expression, exactly as the existing properties do, so notification works the same way and I need no other mechanism from the base class.

The rule itself is short. A collapsed row shows nothing, whatever ShowAllReviews says. An expanded row shows the first three loaded reviews in collection order, and an expanded row with ShowAllReviews on shows all that are loaded. Three is a judgement about what makes a useful preview, so it sits in a named constant, PreviewReviewsCount, where it can be changed without touching the logic.

Take a row with ReviewsCount at 5 and five reviews in the collection. Today, expanding it with ShowAllReviews false leaves Reviews at five items and the row says nothing about a shorter selection. With the new logic, VisibleReviews holds the first three and HiddenReviewsCount is 2. Turning ShowAllReviews on gives five and 0, and collapsing the row gives an empty list and 5. Reviews itself holds the same five items throughout.

The hidden figure needs some care, because ReviewsCount is stored on its own and is not derived from Reviews. It can be ahead of the collection while reviews are still arriving, or behind it if nobody sets it. I take the larger of ReviewsCount and the loaded count and subtract the number visible. Since the visible reviews are always a subset of the loaded ones, the result cannot go below zero, even if ReviewsCount is left at its default.

The tempting alternative is to make ReviewsCount follow Reviews and so remove the mismatch. I decide against it. A caller probably fills ReviewsCount from a summary before the reviews themselves are fetched, and assigning an empty collection would then wipe a correct total to zero. ReviewsCount therefore stays a plain stored number, and only the new figure draws on it.

Filtering Reviews in place is also wrong, since switching ShowAllReviews back on would then need the dropped items again, and Cleanup would miss them. A collection view from the UI framework would filter without copying, but it ties this class to one presentation technology and still leaves the hidden figure to be calculated. A separate small list is the plainest choice.

Reacting to the setters alone is not enough, because a collection can be assigned empty and filled afterwards. The row therefore listens for collection changes. Suppose ReviewsCount is 7, the row is expanded, and an empty collection is assigned: the visible list is empty and the hidden count is 7. As four reviews are added one by one, the visible list grows to one, two and three and then stays at three, while the hidden count goes 6, 5, 4 and stays at 4. Under the present lines nothing on the row reacts to those four additions.

I obtain the event through INotifyCollectionChanged with an as conversion. The collection type is a framework class, and its name suggests it is observable, but that still has to be checked. If it did not implement the interface, the row would still refresh on every property assignment and would only miss later additions. The subscription moves with the reference: the Reviews setter stops listening to the old collection before Set and starts on the new one after it, so a replaced collection cannot keep driving the row. Assigning the same instance again still ends with a single subscription. Cleaning up the old instance remains the business of whoever replaces it.

The refresh runs after each relevant setter, so the order in which a caller fills the row does not matter to the end result. The escalation start screen sets IsExpanded and then ShowAllReviews on the selected vessel, which means the row passes briefly through the three-item preview before showing everything. With three or fewer reviews loaded, the second step selects the same items. To avoid a pointless redraw there, the refresh compares the new selection with the current one and keeps the existing list when they match.

There is a cost: each addition copies the loaded reviews and, with ShowAllReviews on, publishes a fresh list. For the handful of reviews one vessel is likely to have waiting, that is negligible. Keeping a second observable collection in step item by item would avoid it, but inserts, moves and resets would each need handling, and I do not think that is worth it here.

Cleanup needs two additions. The row stops listening before it cleans the collection, so any change raised while the collection empties does not trigger rebuilding. Once the reference is null it refreshes, which empties VisibleReviews and stops the row from handing out review models that have already been cleaned. HiddenReviewsCount then falls back to ReviewsCount, since nothing is displayed. The existing null check still makes a second call skip all of this, and the base cleanup still comes last. The visible list starts as an empty list instead of null, so the constructor comment about every field keeping its default has to say so, as do the header and the comment on the flags.

Tests should pin the three display states with more than three reviews, and a collapsed row with ShowAllReviews already true. They should cover exactly three reviews, where switching ShowAllReviews raises no change for VisibleReviews. They should also add items after assignment, replace the collection and then alter the old one to prove it is ignored, and try ReviewsCount both above and below the loaded count. Last, after Cleanup the visible list must be empty while ReviewsCount keeps its value.

@@ -2,10 +2,15 @@
  * Holds one vessel's row in the escalation list of reviews awaiting approval: vessel id and name,
  * two work-order flags, a review count, expand and show-all state, and the vessel's review view
  * models. Each setter goes through the base Set helper with a property expression, so bound views
- * are notified by property name. No property reads or changes another; in particular ReviewsCount
- * is set on its own and is not derived from Reviews. The class owns the Reviews collection only as
- * far as Cleanup goes.
+ * are notified by property name. VisibleReviews and HiddenReviewsCount are worked out here from
+ * Reviews, ReviewsCount and the two view flags. The other properties do not change one another; in
+ * particular ReviewsCount is set on its own and is not derived from Reviews. The class owns the
+ * Reviews collection only as far as Cleanup goes.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -25,6 +30,15 @@
         private bool _isExpanded;
         private bool _showAllReviews;
         /// <summary>
+        /// How many reviews an expanded row offers until ShowAllReviews is set.
+        /// </summary>
+        private const int PreviewReviewsCount = 3;
+        private int _hiddenReviewsCount;
+        /// <summary>
+        /// Never null, so a view can bind to VisibleReviews before any review is loaded.
+        /// </summary>
+        private IEnumerable<OfficeEscalationAwaitingApprovalResponseViewModel> _visibleReviews = new List<OfficeEscalationAwaitingApprovalResponseViewModel>();
+        /// <summary>
         /// Starts null because the constructor does not create it, so bindings and callers see no
         /// collection until one is assigned.
         /// </summary>
@@ -92,12 +106,14 @@
             set
             {
                 this.Set(() => this.ReviewsCount, ref this._reviewsCount, value);
-            }
-        }
-
-        /// <summary>
-        /// Both flags are plain view state with no logic behind them here, so toggling one does not
-        /// load or filter Reviews.
+                this.RefreshVisibleReviews();
+            }
+        }
+
+        /// <summary>
+        /// Both flags decide what VisibleReviews offers: nothing while the row is collapsed, a short
+        /// preview once it is expanded, and every loaded review when ShowAllReviews is set as well.
+        /// Toggling either one does not load reviews or alter the Reviews collection.
         /// </summary>
         public bool IsExpanded
         {
@@ -108,6 +124,7 @@
             set
             {
                 this.Set(() => this.IsExpanded, ref this._isExpanded, value);
+                this.RefreshVisibleReviews();
             }
         }
 
@@ -120,6 +137,38 @@
             set
             {
                 this.Set(() => this.ShowAllReviews, ref this._showAllReviews, value);
+                this.RefreshVisibleReviews();
+            }
+        }
+
+        /// <summary>
+        /// The loaded reviews to display for the current IsExpanded and ShowAllReviews state, in the
+        /// order of Reviews.
+        /// </summary>
+        public IEnumerable<OfficeEscalationAwaitingApprovalResponseViewModel> VisibleReviews
+        {
+            get
+            {
+                return this._visibleReviews;
+            }
+            private set
+            {
+                this.Set(() => this.VisibleReviews, ref this._visibleReviews, value);
+            }
+        }
+
+        /// <summary>
+        /// How many of the vessel's reviews are not in VisibleReviews, including those not loaded yet.
+        /// </summary>
+        public int HiddenReviewsCount
+        {
+            get
+            {
+                return this._hiddenReviewsCount;
+            }
+            private set
+            {
+                this.Set(() => this.HiddenReviewsCount, ref this._hiddenReviewsCount, value);
             }
         }
 
@@ -129,22 +178,71 @@
             {
                 return this._reviews;
             }
-            // Swaps the reference only; the previous collection is not cleaned up here, so whoever
-            // replaces it handles the old instance.
-            set
-            {
+            // Swaps the reference and listens to the new collection instead of the previous one,
+            // which is not cleaned up here, so whoever replaces it handles the old instance.
+            set
+            {
+                this.UnsubscribeFromReviews();
                 this.Set(() => this.Reviews, ref this._reviews, value);
+                this.SubscribeToReviews();
+                this.RefreshVisibleReviews();
             }
         }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Only hands the navigation context to the base class; every field keeps its default value
-        /// (null, false or zero).
+        /// Only hands the navigation context to the base class; VisibleReviews starts as an empty list
+        /// and every other field keeps its default value (null, false or zero).
         /// </summary>
         public OfficeMOCEscalationVesselAwaitingApprovalViewModel(INavigationContext context) : base(context)
         {
+        }
+        #endregion
+
+        #region Visible reviews
+        /// <summary>
+        /// Works out VisibleReviews and HiddenReviewsCount again after one of their inputs changed.
+        /// </summary>
+        private void RefreshVisibleReviews()
+        {
+            var loaded = this._reviews == null
+                ? new List<OfficeEscalationAwaitingApprovalResponseViewModel>()
+                : this._reviews.ToList();
+            int limit = this._showAllReviews ? loaded.Count : PreviewReviewsCount;
+            var visible = loaded.Take(this._isExpanded ? limit : 0).ToList();
+
+            // The same selection keeps its list, so bound views are not redrawn for nothing.
+            if (!this._visibleReviews.SequenceEqual(visible))
+            {
+                this.VisibleReviews = visible;
+            }
+
+            // ReviewsCount can be ahead of the loaded reviews or behind them; the larger one counts.
+            this.HiddenReviewsCount = Math.Max(this._reviewsCount, loaded.Count) - visible.Count;
+        }
+
+        private void SubscribeToReviews()
+        {
+            var observable = this._reviews as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += this.OnReviewsChanged;
+            }
+        }
+
+        private void UnsubscribeFromReviews()
+        {
+            var observable = this._reviews as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= this.OnReviewsChanged;
+            }
+        }
+
+        private void OnReviewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshVisibleReviews();
         }
         #endregion
 
@@ -155,8 +253,12 @@
             // instead of cleaning it twice; the base cleanup runs last, after the children.
             if (this._reviews !=null)
             {
+                // Stops listening first, so cleaning the collection does not rebuild VisibleReviews;
+                // the refresh afterwards lets go of the cleaned reviews.
+                this.UnsubscribeFromReviews();
                 this._reviews.Cleanup();
                 this._reviews = null;
+                this.RefreshVisibleReviews();
 
             }
             base.Cleanup();
